Loading a measurement point is slower than it needs to be. While reading the interval statistics, the loader looks up the IntervalStatistic element again and again, plus each period container under it. It also counts every statistic entry once before it iterates over them. Start and Stop are each fetched twice. Every MP file is read this way, and statistic lists can be long, so the work is repeated for each point. Each element should be located once per load, and the statistic list should be walked once. Loaded values, their order and the error reported for a malformed file must stay exactly as they are today.

ReadMPConfiguration is the path every measurement point goes through when it is loaded, so its cost is paid once per MP file. Its interval-statistic section is written as a chain of full lookups. For the Hourly period, the condition calls xmlProperties.Element("IntervalStatistic").Element("Hourly") three times. The foreach then calls it a fourth time. The Daily and Monthly blocks repeat the same pattern. Each Element call is a linear scan over the children of its parent.

The condition also calls Elements("HourStatistic").Count() > 0. That walks the whole statistic list once just to learn whether it is empty, before the foreach walks it again. The middle clause, Elements(...) != null, can never be false, because Elements returns an empty sequence rather than null. Start and Stop have a smaller version of the same problem: each is looked up once for the emptiness test and again for DateTime.Parse.

The fix is to locate each element once and keep it in a local. I hold the IntervalStatistic element before the outer null check and test that local. Each period block then fetches its container from it once and tests only for null. The foreach runs directly over that container's child elements. An empty list simply runs the loop zero times, so the Count() guard brings no change in behaviour and can go. For Start and Stop, I read the element's Value into a string once and use it both for the empty check and for DateTime.Parse. The old .ToString() on an already-string Value is a no-op, so dropping it changes nothing.

I considered leaving the conditions alone and only caching the Count result, but that keeps most of the repeated scans. I also thought about restructuring the whole method around a single pass over Properties' children. That would touch every optional section and change more than the hot part needs.

The loop variable in these foreach statements is named XElement, which hides the type name inside the loop. The file otherwise declares locals with the explicit XElement type in the enclosing try block. To stay clear of any conflict between that type name and the loop variable, I declare the new locals in the statistic section with var.

Ordering and failure behaviour must not move. Start is still read and assigned before Stop is touched. So if Stop is missing, objMP.Start has already been set when the NullReferenceException escapes, and the catch still wraps it as erLoadMP, just as now. A missing Start still throws at the same point, because the Value access on a null element happens on the first line that touches it.

For the statistics, GetISByName is still consulted for every entry in document order, and IStatistic.Add happens exactly when it does today. So the existing "only added, never removed" comment remains true. A HourStatistic without a Name attribute still throws inside the loop. The short-circuit cases keep their meaning: a missing Daily container now costs one lookup instead of two, and it still skips the block.

Concretely, take a file whose Properties has IntervalStatistic with Hourly, Daily and Monthly present and 200 HourStatistic entries. Today that section performs 25 Element lookups: one for the outer check, plus four IntervalStatistic and four period lookups per period. It also enumerates the 200 hourly entries twice. With the new lines it performs four lookups and enumerates them once. A Start of "2020-01-01 00:00:00" now costs one lookup instead of two. An empty Start still costs one lookup, still yields DateTime.MinValue, and Stop is handled the same way.

A test should load one MP file containing all three periods, with a duplicate name in Hourly. It should assert that IStatistic holds each name once with the right period, and check that empty and non-empty Start and Stop values come out as before. A second case should drop the Stop element and confirm that the call still throws the erLoadMP error. A third case should keep an empty Daily container and confirm that nothing is added for it.

@@ -60,22 +60,25 @@
                 
                 // An empty Start is taken as DateTime.MinValue. WriteMPProperties writes MinValue
                 // back as a formatted date, not as an empty string.
-                if (xmlProperties.Element("Start").Value.ToString() == string.Empty)
+                // Each element is looked up once and its text reused for the check and the parse.
+                string szStart = xmlProperties.Element("Start").Value;
+                if (szStart == string.Empty)
                 {
                     objMP.Start        = DateTime.MinValue;
                 }
                 else
                 {
-                    objMP.Start        = DateTime.Parse(xmlProperties.Element("Start").Value.ToString(), Config.DateTimeFormatInfo);
-                }
-
-                if (xmlProperties.Element("Stop").Value.ToString() == string.Empty)
+                    objMP.Start        = DateTime.Parse(szStart, Config.DateTimeFormatInfo);
+                }
+
+                string szStop = xmlProperties.Element("Stop").Value;
+                if (szStop == string.Empty)
                 {
                     objMP.Stop         = DateTime.MinValue;
                 }
                 else 
                 {
-                    objMP.Stop         = DateTime.Parse(xmlProperties.Element("Stop").Value.ToString(), Config.DateTimeFormatInfo);
+                    objMP.Stop         = DateTime.Parse(szStop, Config.DateTimeFormatInfo);
                 }
 
                 //Load contact info
@@ -115,7 +118,10 @@
                 }
                 
                 //Load IntervalStatistic
-                if (xmlProperties.Element("IntervalStatistic") != null)
+                // The IntervalStatistic node and each period container are located once; an empty
+                // period simply runs its loop zero times.
+                var xmlIntervalStat = xmlProperties.Element("IntervalStatistic");
+                if (xmlIntervalStat != null)
                 {
                     // Interval statistics are only added, never removed. A statistic already on
                     // objMP but absent from the file stays loaded, unlike Images and Documents,
@@ -123,11 +129,10 @@
                     string szTemp = string.Empty;
                     IntervalStatistic objIS = null;
 
-                    if (xmlProperties.Element("IntervalStatistic").Element("Hourly") != null &&
-                        xmlProperties.Element("IntervalStatistic").Element("Hourly").Elements("HourStatistic") != null &&
-                        xmlProperties.Element("IntervalStatistic").Element("Hourly").Elements("HourStatistic").Count() > 0)
-                    {
-                        foreach (var XElement in xmlProperties.Element("IntervalStatistic").Element("Hourly").Elements("HourStatistic"))
+                    var xmlHourly = xmlIntervalStat.Element("Hourly");
+                    if (xmlHourly != null)
+                    {
+                        foreach (var XElement in xmlHourly.Elements("HourStatistic"))
                         {
                             szTemp = XElement.Attribute("Name").Value;
                             //check if intervalstatistic already loaded to mp
@@ -138,11 +143,10 @@
                         }
                     }
 
-                    if (xmlProperties.Element("IntervalStatistic").Element("Daily") != null &&
-                        xmlProperties.Element("IntervalStatistic").Element("Daily").Elements("DayStatistic") != null &&
-                        xmlProperties.Element("IntervalStatistic").Element("Daily").Elements("DayStatistic").Count() > 0)
-                    {
-                        foreach (var XElement in xmlProperties.Element("IntervalStatistic").Element("Daily").Elements("DayStatistic"))
+                    var xmlDaily = xmlIntervalStat.Element("Daily");
+                    if (xmlDaily != null)
+                    {
+                        foreach (var XElement in xmlDaily.Elements("DayStatistic"))
                         {
                             szTemp = XElement.Attribute("Name").Value;
                             //check if intervalstatistic already loaded to mp
@@ -153,11 +157,10 @@
                         }
                     }
 
-                    if (xmlProperties.Element("IntervalStatistic").Element("Monthly") != null &&
-                        xmlProperties.Element("IntervalStatistic").Element("Monthly").Elements("MonthStatistic") != null &&
-                        xmlProperties.Element("IntervalStatistic").Element("Monthly").Elements("MonthStatistic").Count() > 0)
-                    {
-                        foreach (var XElement in xmlProperties.Element("IntervalStatistic").Element("Monthly").Elements("MonthStatistic"))
+                    var xmlMonthly = xmlIntervalStat.Element("Monthly");
+                    if (xmlMonthly != null)
+                    {
+                        foreach (var XElement in xmlMonthly.Elements("MonthStatistic"))
                         {
                             szTemp = XElement.Attribute("Name").Value;
                             //check if intervalstatistic already loaded to mp
